Refreshing the combination editor from a check result reports the result's combination through the change callback, as if the user had picked it. Only combinations actually chosen in the editor should be reported, so that displaying a result never registers as a user override.

The subscription on EvaluatedCombination skips the initial value, drops repeats and nulls, and hands everything else to _setEvaluatedCombination. It has no notion of where a value came from. UpdateFrom assigns the result's combination to that same property, so a refresh and a user's choice look identical to it, and the comment on UpdateFrom says as much. The row view model calls UpdateFrom with each result it passes on, so merely showing a result can produce a report. If the host stores what it is told or recalculates on it, which is probably the case, it receives its own output back as a new request.

Take an editor holding combination A and a result carrying B. Under the present lines UpdateFrom(result) invokes the callback with CheckType and B, though nobody chose B. With the new lines the property still becomes B and everything derived from it follows, but the callback stays silent. If the user then picks A, it is reported once, as it should be. A null followed by a result carrying A behaves the same way: reported today, silent afterwards.

I want to mark the one assignment in UpdateFrom as a copy and let the subscription filter on that mark. Reporting from the key setter and CreateFallback instead would miss any code that assigns the property directly, and would mean redoing the repeat and null handling there. The order of the filter matters: it has to sit after DistinctUntilChanged, so that the operator still sees the copied B. Placed before it, the operator would remember A as the last value and swallow the user's return to A. The mark works because WhenAnyValue delivers synchronously here, with no scheduler in the chain, so the filter runs while the assignment is still in progress.

The mark is cleared in a finally block, because a subscriber that throws during the assignment would otherwise silence every later choice until another refresh completes. It covers only the combination, since the other fields do not feed this subscription. A host that calls UpdateFrom from inside the callback is fine too: the outer report has already passed the filter by then. The comments that describe refreshes as reported have to change as well. Tests should pin down that UpdateFrom with a different combination changes the property without a callback, that a user's choice afterwards is reported exactly once, and that returning to the combination held before the refresh is still reported.

@@ -3,9 +3,8 @@
  * result into reactive properties, and the constructor derives read-only display properties from
  * them through WhenAnyValue and ToProperty. Every helper and subscription sits in one
  * CompositeDisposable that Dispose ends. Any non-null change to EvaluatedCombination after its
- * first value goes to the combination callback: changes made through the key setter,
- * CreateFallback or UpdateFrom all count. The two dismiss commands report acknowledgements through
- * the other two callbacks.
+ * first value goes to the combination callback, except a value that UpdateFrom copies from a
+ * result. The two dismiss commands report acknowledgements through the other two callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +68,10 @@
         private readonly Action<DesignCheckType, EvaluatedCombinationSetting>? _setEvaluatedCombination;
         private readonly Action<DesignCheckType, AcknowledgedSituation>? _setUnconservativeAck;
         private readonly Action<DesignCheckType, AcknowledgedSituation>? _setFallbackTransitionAck;
+        /// <summary>
+        /// True while UpdateFrom copies a result's combination, which is not a user change.
+        /// </summary>
+        private bool _isCopyingResult;
 
         [Reactive] private string _ec2Paragraph = "";
         /// <summary>
@@ -199,24 +202,33 @@
                 .ToProperty(this, x => x.PerCodeDetailText)
                 .DisposeWith(_subscriptions);
 
-            // Every change after the initial value.
+            // Every change after the initial value, except those copied from a result. The filter
+            // follows DistinctUntilChanged so that copied values still count as the last one seen.
             this.WhenAnyValue(x => x.EvaluatedCombination)
                 .Skip(1)
                 .DistinctUntilChanged()
-                .Where(v => v != null)
+                .Where(v => v != null && !_isCopyingResult)
                 .Subscribe(v => _setEvaluatedCombination?.Invoke(CheckType, v))
                 .DisposeWith(_subscriptions);
         }
 
         /// <summary>
         /// Assigns the result's fields one at a time, so derived properties may recompute several
-        /// times with a mix of old and new values before settling. If the result's combination
-        /// differs from the current one, the change callback fires as if the user had chosen it.
+        /// times with a mix of old and new values before settling. The result's combination is
+        /// not reported to the change callback, because the user did not choose it.
         /// </summary>
         public void UpdateFrom(DesignCheckResult result)
         {
             Ec2Paragraph = result.Ec2Paragraph;
-            EvaluatedCombination = result.EvaluatedCombination;
+            _isCopyingResult = true;
+            try
+            {
+                EvaluatedCombination = result.EvaluatedCombination;
+            }
+            finally
+            {
+                _isCopyingResult = false;
+            }
             CodePrescribedLimitState = result.CodePrescribedLimitState;
             UnconservativeWarning = result.UnconservativeWarning;
             CodePrescribedHasCombinations = result.CodePrescribedHasCombinations;
